Every icon the controls draw comes from one of three built-in sets: glyphicon, the embedded set or "fa". An application that ships its own icon font cannot use it here without restyling our classes. Let an application supply its own icon set at startup: a common class prefix plus a class name for each icon it covers. Lookups made afterwards should return those classes. Icons it leaves out keep the built-in ones, and an entry with no class name is rejected. It must be possible to go back to the built-in icons. Applications that do nothing should see no difference.

The lookup today has exactly one source. GetCssClass checks IconCssClasses for the icon and returns the string form of the entry, or an empty string if there is none. Each entry is made by CreateIconClass from the three prefix constants, so the only classes that can ever come out start from "glyphicon glyphicon-", the embedded prefix or "fa fa-". The table is internal and filled in the static constructor, so an application has no supported way to put anything else in it.

That matters because this method feeds a lot of markup. The popup control takes its close icon from BootstrapIcon.Remove, the tree view takes its expand icon from Plus, and the grid takes its delete and edit icons from here too. A site with its own icon font would have to override the CSS of our class names one by one, and repeat that whenever the rendered set changes. One hook at the lookup covers all of these callers without touching any of them.

The existing design already suggests the shape of the feature: a set is a prefix carrying the base class and the start of the icon class, and each icon adds a postfix. I keep that model for the application's set, so UseCustomIconSet takes a prefix and a dictionary from icon to postfix. Since the two are simply joined, an application whose classes share no prefix can pass an empty one and give complete class strings as the postfixes. That costs nothing extra and avoids a second entry point.

I considered letting the application write into IconCssClasses instead. Its values are BootstrapRenderIconCssClass objects with three strings, and the choice among them is made in ToString, so a custom icon would have to be repeated in all three slots. Worse, overwriting entries loses the built-in strings, so going back would mean rebuilding the table. It would also mean changing a plain Dictionary while other requests may be reading it, which that type does not support. A separate table consulted first leaves the built-in one exactly as it is.

Concurrency decides how the new table is stored. GetCssClass runs during rendering, so many threads probably call it at once. I build a complete new dictionary in a local, and only then assign it to a volatile field; after that nobody modifies it. A reader sees either the old set or the new one, never a half-filled one, and needs no lock. GetCssClass has to copy the field into a local before testing it, because ResetCustomIconSet could otherwise set it to null between the test and the lookup. Copying also means that changes the application later makes to its own dictionary have no effect.

Take the prefix "bi bi-" with the single entry Remove mapped to "x-lg". Today GetCssClass(BootstrapIcon.Remove) gives the string form of the entry built from "remove" three times, which is presumably "glyphicon glyphicon-remove", "fa fa-remove" or the embedded counterpart, depending on what ToString picks. With the custom set installed it gives "bi bi-x-lg". GetCssClass(BootstrapIcon.Bell) is not in that set, so it falls through to the same entry as now, built from "bell" in all three positions. After a reset, Remove gives its built-in string again.

A partial set has to be legal, since an application may only care about a handful of icons, and falling back is more useful than an empty string. An entry whose postfix is null or empty is different: it would yield a bare "bi bi-", which draws nothing and is hard to trace. I throw an ArgumentException naming the icon instead. The assignment comes last, so a rejected set leaves whatever was installed before in place. A second successful call replaces the previous set entirely instead of merging with it, which keeps the state easy to predict.

Timing needs stating in the comments. Callers such as the popup and tree view store the returned string in their own class collections, so a set installed later does not reach strings already handed out. Application startup is the right moment, and the summary says so. I still have to check whether any rendering code treats the embedded class names specially; if it does, a custom class probably just skips that handling. The remark that an unlisted icon gives an empty string also stops being fully true, because a custom set can name such an icon, so I qualify it.

Tests should pin that Remove and Bell return the same strings as before when no set is installed, that a partial set changes only the icons it names, and that a reset restores them. They should also cover an empty postfix throwing while the earlier set survives, a second set dropping the first one's icons, and later changes to the caller's dictionary being ignored. Because the state is static, each test has to finish with a reset.

@@ -2,8 +2,10 @@
  * Maps each BootstrapIcon value to three alternative icon class strings: one "glyphicon" set, one
  * embedded "dxbs-icon" set and one "fa" set. The static constructor fills the table once, before
  * first use, with each string built by joining a fixed prefix to a per-set postfix. GetCssClass is
- * the lookup, turning an icon into the string form of its entry.
+ * the lookup, turning an icon into the string form of its entry. An application can also install an
+ * icon set of its own, which is kept apart from the table and is consulted before it.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Utils;
 
@@ -17,13 +19,20 @@
 		private const string EmbeddedIconClassPrefix = "dxbs-icon dxbs-icon-";
 		private const string FontAwesomeIconClassPrefix = "fa fa-";
 		/// <summary>
+		/// Complete class strings of the application's own icon set, or null while none is installed.
+		/// A dictionary is never modified once it has been assigned here, so GetCssClass can read it
+		/// from several threads without a lock.
+		/// </summary>
+		static volatile Dictionary<BootstrapIcon, string> customCssClasses;
+		/// <summary>
 		/// Keyed by enum value, and Dictionary.Add throws on a duplicate key, so each icon can
 		/// appear only once here.
 		/// </summary>
 		internal static Dictionary<BootstrapIcon, BootstrapRenderIconCssClass> IconCssClasses = new Dictionary<BootstrapIcon, BootstrapRenderIconCssClass>();
 		/// <summary>
 		/// Argument order is glyphicon, embedded, then "fa" postfix. Icons missing from this list
-		/// are not errors; GetCssClass returns an empty string for them.
+		/// are not errors; GetCssClass returns an empty string for them unless a custom icon set
+		/// names them.
 		/// </summary>
 		static BootstrapIconCssClasses() {
 			IconCssClasses.Add(BootstrapIcon.Remove, CreateIconClass("remove", "remove", "remove"));
@@ -64,6 +73,32 @@
 			IconCssClasses.Add(BootstrapIcon.Bell, CreateIconClass("bell", "bell", "bell"));
 		}
 		/// <summary>
+		/// Installs the application's own icon set, replacing any custom set installed before. Each
+		/// class string is classPrefix joined to the icon's postfix, as in the built-in sets; the
+		/// prefix may be empty if the postfixes are complete class strings. Icons that are left out
+		/// keep their built-in classes. Call this at application startup, because controls keep the
+		/// strings they have already looked up.
+		/// </summary>
+		public static void UseCustomIconSet(string classPrefix, IDictionary<BootstrapIcon, string> classPostfixes) {
+			if(classPostfixes == null)
+				throw new ArgumentNullException("classPostfixes");
+			Dictionary<BootstrapIcon, string> cssClasses = new Dictionary<BootstrapIcon, string>();
+			foreach(KeyValuePair<BootstrapIcon, string> pair in classPostfixes) {
+				if(string.IsNullOrEmpty(pair.Value))
+					throw new ArgumentException(string.Format("The custom icon set has no class name for the {0} icon.", pair.Key), "classPostfixes");
+				cssClasses.Add(pair.Key, classPrefix + pair.Value);
+			}
+			// Assigned last, so a rejected set leaves the previous one in place and readers never
+			// see a partly filled dictionary.
+			customCssClasses = cssClasses;
+		}
+		/// <summary>
+		/// Removes the custom icon set, so that later lookups return the built-in classes again.
+		/// </summary>
+		public static void ResetCustomIconSet() {
+			customCssClasses = null;
+		}
+		/// <summary>
 		/// Example: ("ok", "check", "check") gives "glyphicon glyphicon-ok", "dxbs-icon
 		/// dxbs-icon-check" and "fa fa-check".
 		/// </summary>
@@ -72,10 +107,15 @@
 				EmbeddedIconClassPrefix + embeddedCssClassPostfix, FontAwesomeIconClassPrefix + fontAwesomeCssClassPostfix);
 		}
 		/// <summary>
-		/// Which of the three strings comes back, or how they are combined, is decided by
-		/// BootstrapRenderIconCssClass.ToString.
+		/// A class from the custom icon set wins. Otherwise, which of the three built-in strings
+		/// comes back, or how they are combined, is decided by BootstrapRenderIconCssClass.ToString.
 		/// </summary>
 		public static string GetCssClass(BootstrapIcon icon) {
+			// Read the field once, since a reset on another thread may clear it at any time.
+			Dictionary<BootstrapIcon, string> customClasses = customCssClasses;
+			string customCssClass;
+			if(customClasses != null && customClasses.TryGetValue(icon, out customCssClass))
+				return customCssClass;
 			// ContainsKey guards the indexer, which would throw KeyNotFoundException for an
 			// unmapped icon.
 			if(IconCssClasses.ContainsKey(icon))
